The shared base for the control-remapping menus repeats itself. The same walk over the menus that are locked while listening is written out four times, differing only in whether input goes off or on. The two map helpers spell out long indexed lookups again and again, and the binding search sits several levels deep. A later change to how menus are locked could easily miss one of the copies. We want each of these things stated once and the helpers easy to read, with no change in behaviour for the gamepad and keyboard menus built on this class.

The class owns one small piece of state that belongs to other objects: the AllowInput flag on every menu in disableInputWhileListening. EditControl turns it off, and OnInputMapped, OnDisable and CloseMenu each turn it back on. All four do so with their own for loop over the same array, and the only thing that varies between them is the boolean on the right-hand side. That is the clearest duplication here and the one with a real cost.

The cost is about keeping a pair in step. Locking and unlocking are two halves of one rule, and the unlocking half has three exits. If somebody later wants to treat the array differently, they have to find and alter four places. Missing an unlocking one would leave a menu deaf to input after one particular way out, which is the kind of fault that shows up only when a player leaves the screen in that way.

The second awkward part is GetMap. It tests maps[i] for null, puts the real work in an else branch, loops inside that, and then tests a condition that writes maps[i].AllMaps[j] twice before returning it a third time. The comparison that matters, action descriptive name plus axis contribution, is buried in indexing. A reader has to check that all three index expressions agree before trusting the result.

MapsAreEqual has a milder form of the same thing. It goes through map1.AllMaps and map2.AllMaps for the counts, again for the loop bound, and again for each name. Nothing is wrong with the result, but the repeated property chains hide a very plain position-by-position comparison of elementIdentifierName.

For the locking I want a single private method, SetLockedMenusInput, that takes the boolean and runs the loop. EditControl passes false and the other three pass true. I considered a pair of methods, one to lock and one to unlock, but that only moves two copies of the loop somewhere else. With one parameter the array is walked in exactly one place, and the call sites still read clearly.

I keep that method private on purpose. GamepadControls_Menu and KeyboardControls_Menu both derive from this class and already reach the behaviour through the existing members: both call base.OnDisable, and the keyboard one calls base.OnInputMapped. They need no new entry point, and a protected one would invite locking from places that have no matching release. None of the existing signatures changes, so the subclasses compile as they do today.

An alternative would be to have OnDisable carry the release and let the other exits lean on it. I reject that. OnInputMapped runs when a binding completes, and nothing in it disables the object. Whether closing the menu always disables it depends on the base class, which would have to be checked. Three explicit releases are redundant at worst, and setting a flag to true twice does no harm.

Order matters in two of the methods. OnInputMapped refreshes the controls through SetupControls before it hands input back, and the comment there says why. CloseMenu calls base.CloseMenu first and then releases the menus. Both sequences stay, because only the loop at the end of each is replaced by a call that does the same assignments in the same array order.

Take an array of two menus that both accept input. Under the present lines EditControl visits index 0 and index 1 and leaves both with AllowInput false, and CloseMenu later visits the same two and leaves both true. Under the new lines the two visits happen inside SetLockedMenusInput, with allowed equal to false and then true, and the flags end up identical. An empty array means no iterations in either version.

For GetMap I split the work by level. The outer loop deals with the array: a null entry is logged with the same text and skipped by continue, otherwise the map goes to a static FindElementMap, and a non-null answer is returned at once. The inner search knows nothing about arrays; it holds the current element in a local and compares it with the control. A LINQ query would be shorter, but the log for null entries would sit badly in it, and the rest of the class uses plain indexed loops.

Here is a concrete case. Let maps hold null, then a map A, then a map B, and let the control ask for the action Jump with the positive pole, where A lists Jump negative and then Jump positive. Today the code logs "map is null" once, fails on the pole at j equal to 0, and returns A's second element at j equal to 1. Afterwards it logs once, FindElementMap rejects the first element and returns the second, and GetMap passes it straight back. B is never searched in either version.

The one subtle point in splitting the search is that null now carries a meaning between the two levels: it says that this map holds no match. That is safe, because a match is an element whose properties have just been read, so it cannot itself be null. When no map matches, the outer loop runs out and GetMap still returns null, exactly as before.

In MapsAreEqual I take each AllMaps collection once, after the null check, so a null map still gives false before anything is dereferenced. Two maps with elements W, S and S, W have equal counts of 2 and differ at position 0, so the answer is false both now and afterwards. The collection is read once instead of on every step; nothing inside these loops alters a map, so that should make no difference. I use var for those locals because the element type is what matters to the reader, not the exact collection interface Rewired exposes.

A test should pin the behaviour rather than the new structure. For the locks, it should call EditControl and then each of the three exits separately, checking that every listed menu goes off and comes back on. For the search, it should cover a leading null entry, a right name with the wrong pole, a match in two maps where the first must win, and no match at all. For the comparison, it should cover a null on either side, unequal counts, and the same names in a different order.

@@ -37,9 +37,18 @@
 
         public virtual void EditControl(WELVERENCustomControl toEdit)
         {
-            for(int i = 0; i < disableInputWhileListening.Length; i++)
+            SetLockedMenusInput(false);
+        }
+
+        /// <summary>
+        /// Sets AllowInput on every menu that is locked while listening. EditControl passes false;
+        /// each way out of listening (mapping completed, object disabled, menu closed) passes true.
+        /// </summary>
+        void SetLockedMenusInput(bool allowed)
+        {
+            for (int i = 0; i < disableInputWhileListening.Length; i++)
             {
-                disableInputWhileListening[i].AllowInput = false;
+                disableInputWhileListening[i].AllowInput = allowed;
             }
         }
 
@@ -67,14 +76,17 @@
         protected static bool MapsAreEqual(Rewired.ControllerMap map1, Rewired.ControllerMap map2)
         {
             if (map1 == null || map2 == null) { return false; }
-            if (map1.AllMaps.Count != map2.AllMaps.Count)
+
+            var elementMaps1 = map1.AllMaps;
+            var elementMaps2 = map2.AllMaps;
+            if (elementMaps1.Count != elementMaps2.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < map1.AllMaps.Count; i++)
+            for (int i = 0; i < elementMaps1.Count; i++)
             {
-                if (map1.AllMaps[i].elementIdentifierName != map2.AllMaps[i].elementIdentifierName)
+                if (elementMaps1[i].elementIdentifierName != elementMaps2[i].elementIdentifierName)
                 {
                     return false;
                 }
@@ -94,16 +106,32 @@
                 if (maps[i] == null)
                 {
                     Debug.Log("map is null");
+                    continue;
                 }
-                else
+
+                Rewired.ActionElementMap match = FindElementMap(maps[i], controlButton);
+                if (match != null)
                 {
-                    for (int j = 0; j < maps[i].AllMaps.Count; j++)
-                    {
-                        if (maps[i].AllMaps[j].actionDescriptiveName == controlButton.ActionDescriptiveName && maps[i].AllMaps[j].axisContribution == controlButton.pole)
-                        {
-                            return maps[i].AllMaps[j];
-                        }
-                    }
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first element map in a single, non-null controller map that is bound to the
+        /// control's action and pole, or null when that map has none.
+        /// </summary>
+        static Rewired.ActionElementMap FindElementMap(Rewired.ControllerMap map, WELVERENCustomControl controlButton)
+        {
+            var elementMaps = map.AllMaps;
+            for (int i = 0; i < elementMaps.Count; i++)
+            {
+                Rewired.ActionElementMap elementMap = elementMaps[i];
+                if (elementMap.actionDescriptiveName == controlButton.ActionDescriptiveName
+                    && elementMap.axisContribution == controlButton.pole)
+                {
+                    return elementMap;
                 }
             }
             return null;
@@ -135,27 +163,18 @@
             // take input again.
             SetupControls();
 
-            for (int i = 0; i < disableInputWhileListening.Length; i++)
-            {
-                disableInputWhileListening[i].AllowInput = true;
-            }
+            SetLockedMenusInput(true);
         }
 
         protected override void OnDisable()
         {
-            for (int i = 0; i < disableInputWhileListening.Length; i++)
-            {
-                disableInputWhileListening[i].AllowInput = true;
-            }
+            SetLockedMenusInput(true);
         }
 
         public override void CloseMenu()
         {
             base.CloseMenu();
-            for (int i = 0; i < disableInputWhileListening.Length; i++)
-            {
-                disableInputWhileListening[i].AllowInput = true;
-            }
+            SetLockedMenusInput(true);
         }
 
     }
